In the sign-in detail window, the confirm button does not show what a press will do. A tile that can be claimed and one that cannot may carry the same wording in the same colour, yet one press sends a claim and the other only closes the window. The button's text should be green when a press claims the reward, amber when it opens recharge, and grey when it does neither, including when recharge is switched off. A claim window still open when a claim is answered should close. Wording and button actions stay as they are.

The confirm label in the instruction panel is chosen from getState alone. State "5" takes language code 10331, state "4" takes 10623, and everything else falls into the last branch and takes 10332. That last branch is the trouble, because it holds the claimable "2" together with any state the first two tests do not name. Only the text of the label is set there, so nothing else on the button separates those cases.

The action behind the button is decided in getOrConfirm, with its own tests on the same field. There "2" builds a 38-3 request carrying currentDay, and "4" either opens the recharge window or shows the tip with code 10071 and returns. Any other value runs straight to the last line, which hides the panel. So the code knows three or four different outcomes of a press, while the player is told about them through three texts that are split along different lines.

Two inputs make the gap concrete. With getState "2" the label reads code 10332 and a press sends a claim. With getState "1", taken simply as a value outside the named ones, the label also reads code 10332, in whatever colour the label already has, and a press only closes the panel. After the change both still read 10332, but the first is green, (0, 1, 0), and the second is grey, (0.7, 0.7, 0.7).

I could give the remaining states a text of their own, but that needs a new language code, and the texts behind those codes live outside this class. Inventing a number here would probably show an empty or wrong label. Colour needs no translation and leaves all three existing texts where they are, so it is the smaller and safer signal.

The colour must not become a third independent reading of getState. If the label and the press each keep their own conditions, they can drift apart again the next time a state is handled. I therefore want one private method that answers what a press does, returning a small enum, with both the colour and getOrConfirm built on that answer. The enum is private, so nothing outside the class can come to depend on it.

State "4" shows why the answer has to be an action and not just a state. When the recharge module is off, a press shows the tip and leaves the panel open; no recharge window appears. An amber label would promise something the button does not do. The shared method reads the recharge flag as well, so "4" with recharge on is amber and "4" with recharge off is grey, both still reading code 10623.

For that reason the enum has four members although there are only three colours. Recharge being off and a plain close look alike on the label, but they differ on a press: one shows the tip and keeps the panel, the other hides it. Folding them together would force getOrConfirm to look at the module flag again, which is the duplication I am trying to remove.

getOrConfirm asks for the action afresh when the button is pressed instead of remembering what was painted on opening. If the recharge flag changes while the panel is up, the press follows the current flag, exactly as it does now. The colour could then be out of date until the next opening, which I accept, since acting on a stale flag would be worse than showing one.

Inside getOrConfirm the outcomes stay the same. A claim still sends code 38-3 with currentDay as a string and then hides the panel. Recharge still creates the C_Recharge controller, registers it under the same name and hides the panel. The recharge-off case still returns before the hiding line. Its name and empty parameter list are also untouched, which matters if the button reaches it by name, as is probably the case.

I set the colour property on the label rather than putting a colour tag in front of the text. A tag only works if the label has markup enabled, and otherwise the player would see the raw code in the button. Because the property is assigned every time the panel is filled, a grey left by one tile cannot survive into the next opening. One thing still to check in the scene is that the button's own hover tint does not target this label, as it would probably overwrite the colour.

There is also a moment when a green label would be wrong even with the shared rule. Confirming a claim hides the panel at once, but the reply comes later, and the player can probably tap the same tile again in between. The panel then shows state "2" while the tag "2" branch refreshes the tile underneath. Today that branch does nothing to the panel, so it would go on offering a claim that has just been answered.

I close the panel in that case instead of recolouring it. The stored state belongs to the moment the tile was tapped, and the tile's new state comes from refreshState, so repainting the panel here would mean guessing. The check is limited to getState "2": a claim always carries currentDay, whichever tile was opened, so a claimable panel is the one that goes stale. A panel open on a "4" or "5" tile stays where it is. If the panel is already hidden, hiding it again has no effect.

A missing state is harmless. If the tile's data carries no getState, the string comparisons are simply false, the action is a plain close, and the label is grey with code 10332. Pressing the button then hides the panel, as the present code also does. The calls C_MonthSign makes, init and Destroy among them, keep their signatures, so it needs no change.

A test should open the panel with "2", "4", "5" and one unnamed value, and check text and colour together: 10332 green, 10623 amber, 10331 grey and 10332 grey. State "4" needs a second run with recharge off, expecting grey, the tip on a press and a panel that is still active. Opening a "2" tile right after an unnamed one should give green again. Finally, a tag "2" reply should hide a panel open on state "2" and leave one open on state "5".

@@ -2,7 +2,8 @@
  * Runs the monthly sign-in panel. init registers "Php_38_3", sends a 38-3 request with empty data
  * and wires the panel buttons. A reply with tag "2" shows the reward window and refreshes the
  * claimed tile; any other reply builds one tile per day. Tiles call back showInstructionPanel or
- * showRewardTips, which store getState, and the confirm button then acts on it in getOrConfirm.
+ * showRewardTips, which store getState. getConfirmAction turns that state into what a press on
+ * the confirm button does, and both the colour of the button text and getOrConfirm follow it.
  * For state "2" that means sending a claim whose reply returns through the same handler.
  */
 using UnityEngine;
@@ -19,6 +20,34 @@
 	/// </summary>
 	private int currentDay;
 	private string getState;//是否可以点击领取
+
+	/// <summary>
+	/// What a press on the confirm button does for the tile shown in the instruction panel.
+	/// </summary>
+	private enum ConfirmAction {
+		// Sends the claim for currentDay.
+		Claim,
+		// Opens the recharge window.
+		Recharge,
+		// Recharge is wanted but its module is off: shows a tip and keeps the panel open.
+		RechargeOff,
+		// Only closes the panel.
+		Close
+	}
+
+	/// <summary>
+	/// Confirm text when a press claims the reward (green).
+	/// </summary>
+	private static readonly Color ClaimTextColor = new Color(0f,1f,0f);
+	/// <summary>
+	/// Confirm text when a press opens the recharge window (amber).
+	/// </summary>
+	private static readonly Color RechargeTextColor = new Color(1f,0.8f,0f);
+	/// <summary>
+	/// Confirm text when a press does neither (grey).
+	/// </summary>
+	private static readonly Color CloseTextColor = new Color(0.7f,0.7f,0.7f);
+
 	private string isCanGet; //是否可以领取
 	/// <summary>
 	/// The panel-wide vipstate string, passed to every tile at build time and to refreshState after
@@ -92,6 +121,12 @@
 			_root.MVCManagerInc.add_control( "C_MonthSignItem",item );
 			item.Modeler.refreshState(vipState);
 
+			// A panel opened on a claimable tile before this reply would go on offering the claim
+			// that was just answered, so close it. Panels on other states stay open.
+			if (getState=="2") {
+				closeInsPanel();
+			}
+
 		} else {
 			setItemList (_jsonArray);
 		}
@@ -153,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Filled from the JSON a tile builds in on_click; the stored getState decides the confirm
-	/// label here and the action in getOrConfirm.
+	/// Filled from the JSON a tile builds in on_click. The stored getState decides the wording of
+	/// the confirm button here; its colour comes from getConfirmColor, so that it always matches
+	/// the action taken in getOrConfirm.
 	/// </summary>
 	public void showInstructionPanel(JSONNode _jsonData)
 	{
@@ -190,7 +226,8 @@
 		Viewer.InsDay.text = Day;
 
 		// States "5" and "4" have their own texts; every other state, such as the claimable "2",
-		// gets a third.
+		// gets a third. The claimable state therefore shares its wording with states that only
+		// close the panel, and the colour set below tells them apart.
 		if (getState=="5") {
 			Viewer.ConfirmBtnText.text = _root.getLanguageByCode(10331);
 		}else if(getState=="4") {
@@ -198,28 +235,58 @@
 		}else{
 			Viewer.ConfirmBtnText.text = _root.getLanguageByCode(10332);
 		}
-	}
-
-	/// <summary>
-	/// State "2" sends a claim for currentDay, answered with tag "2". State "4" opens the recharge
-	/// window, unless the recharge module is off, in which case a tip is shown and the panel stays
-	/// open. Every other path closes the panel.
+		// Set on every opening, so no colour is left over from the tile shown before.
+		Viewer.ConfirmBtnText.color = getConfirmColor();
+	}
+
+	/// <summary>
+	/// The single place that maps the stored getState to what the confirm button does. State "4"
+	/// also depends on whether the recharge module is on.
+	/// </summary>
+	private ConfirmAction getConfirmAction() {
+		if (getState=="2") {
+			return ConfirmAction.Claim;
+		}
+		if (getState=="4") {
+			return _root.Modules["recharge"].AsBool ? ConfirmAction.Recharge : ConfirmAction.RechargeOff;
+		}
+		return ConfirmAction.Close;
+	}
+
+	/// <summary>
+	/// Green for a claim, amber for recharge, and grey when a press does neither.
+	/// </summary>
+	private Color getConfirmColor() {
+		switch (getConfirmAction()) {
+		case ConfirmAction.Claim:
+			return ClaimTextColor;
+		case ConfirmAction.Recharge:
+			return RechargeTextColor;
+		default:
+			return CloseTextColor;
+		}
+	}
+
+	/// <summary>
+	/// Carries out getConfirmAction, asked again at the press. A claim is sent for currentDay and
+	/// answered with tag "2"; recharge opens its window. With the recharge module off a tip is
+	/// shown and the panel stays open. Every other path closes the panel.
 	/// </summary>
 	private void getOrConfirm() {
-		if (getState=="2") {
+		switch (getConfirmAction()) {
+		case ConfirmAction.Claim:
 			JSONNode _jsonNode = new JSONClass();
 			_jsonNode["code"] = "38-3";
 			_jsonNode["data"]["day"] = currentDay+string.Empty;
 			_root.NetProxyInc.send_to_socket_php (_jsonNode);
-		}
-		if (getState=="4") {
-			if( !_root.Modules["recharge"].AsBool )
-			{
-				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-				return;
-			}
+			break;
+		case ConfirmAction.Recharge:
 			C_Recharge vipWindow = new C_Recharge();
 			_root.MVCManagerInc.add_control("C_Recharge", vipWindow);
+			break;
+		case ConfirmAction.RechargeOff:
+			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
+			return;
 		}
 		Viewer.InstructionPanel.SetActive(false);
 	}
